A channel container can tell a view that its channel is not selectable, but not why. Three independent conditions can block a channel, and they all collapse into one yes/no answer. If two of them hold and one clears, the answer stays "no" and nothing tells a listener that the cause has changed. Let callers and bindings read which conditions currently block the channel, including several at once, and be notified whenever that may have changed. Selectability itself must give the same answers and notifications as today; one further notification beside it is fine.

The selectability getter is one expression: not HasMultipleAcquisitions, and not DifferentCyclingStepSelected, and not SameChannelSelected. That is correct for enabling or disabling a channel, but it discards the information a user needs next. A greyed-out channel with multiple acquisitions looks exactly like one that is blocked because the same channel is already chosen, although the remedy is different in each case.

A consumer could read the three booleans and rebuild the answer, but it would not learn when to read them again. Each setter raises a notification for "IsSelectable" only, and the comment in the HasMultipleAcquisitions setter says outright that no event is raised for that property itself. A binding placed directly on one of the flags would therefore probably go stale after its first read.

The overlap case shows the gap best. Suppose HasMultipleAcquisitions and SameChannelSelected are both true. IsSelectable is false. Now SameChannelSelected becomes false: the setter announces "IsSelectable", a listener reads it again and gets false, the same as before. The cause has gone from two conditions to one, and nothing in what was announced expresses that.

So I want one computed value that carries the full set of causes. A flags enumeration fits, because the conditions are independent and can hold together. I call it SelectionBlockReasons, with None as 0 and MultipleAcquisitions, DifferentCyclingStep and SameChannel as 1, 2 and 4. The member names follow the properties they come from, so the mapping needs no explanation.

I consider returning a single, most important reason instead. That would need a ranking among the three conditions, and nothing in the code suggests one. It would also hide the second cause until the first is cleared, which is the same kind of loss I am trying to remove. A consumer that wants just one message can apply its own order to the combined value.

Another option is to build a readable sentence here and push it into the tooltip. I reject that because the container would then decide on wording, and whoever assigns Tooltip today might find the text overwritten. An enumeration leaves the wording, and any translation of it, to the view. Tooltip keeps its own setter and its own notification, and the new value never touches it.

Raising a separate event for each flag would be the smallest step, but then every consumer has to listen to three names and repeat the combination logic. It would also contradict the reasoning already written in the HasMultipleAcquisitions setter, that bindings read the computed result. A second computed property keeps to that idea, so I add BlockReasons next to IsSelectable.

IsSelectable should then be defined through BlockReasons, as equality with None. If both getters listed the flags separately, a fourth condition could one day be added to one and forgotten in the other, and a channel could be unselectable with no reason given. With one deriving from the other that cannot happen. The result is unchanged: BlockReasons is None exactly when all three flags are false, which is when the present expression yields true.

Take two inputs. With only DifferentCyclingStepSelected true, IsSelectable is false now and stays false, while BlockReasons gives DifferentCyclingStep, value 2. With HasMultipleAcquisitions and SameChannelSelected both true, IsSelectable is again false in both versions, and BlockReasons gives 1 combined with 4, that is 5. Clearing SameChannelSelected leaves IsSelectable false but moves BlockReasons to MultipleAcquisitions, value 1. That is the transition which goes unexpressed at present.

For notification, all three setters have to announce both names, so I put the pair into a small private method, NotifySelectabilityChanged, and call it where "IsSelectable" is raised today. "IsSelectable" goes first, so existing listeners see it at the same point as before, straight after the field is written. Since BlockReasons is computed on demand and not stored, a handler that reads it during the first event already gets the current value.

The setters differ in when they notify, and I leave that alone. HasMultipleAcquisitions announces only on a real change, while DifferentCyclingStepSelected and SameChannelSelected announce on every assignment. Adding checks to those two would take away events that some listener may depend on, and it is not needed here. BlockReasons therefore follows the same rhythm, and a repeated assignment costs one redundant read. What a listener does notice is a second event per announcement; any code that counts events without looking at the property name still has to be checked, though a binding should not mind.

The comment in the HasMultipleAcquisitions setter has to change too, because it says the notification names IsSelectable and explains why. It will now name both computed values, and its remark that the property itself raises nothing stays true. The comment on the IsSelectable getter should say that the value derives from BlockReasons, so that the next person to add a condition starts in the right getter. The Flags attribute needs the System namespace, which is the only new import.

A test should go through all eight combinations of the three flags and check both BlockReasons and that IsSelectable is true for None alone. A second should record property names and expect "IsSelectable" followed by "BlockReasons" from each setter, nothing when HasMultipleAcquisitions is assigned the value it already has, and both names when either of the other two is. The overlap case deserves a test of its own: two reasons set, one cleared, IsSelectable still false and the remaining reason reported.

@@ -1,8 +1,36 @@
+using System;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 using Dalsario.ObjectModel.Cycler;
 
 namespace Dalsario.TargetDetectionPlugin.Common.Crosstalk.ContainerObject
 {
+    /// <summary>
+    /// Names the conditions that keep a channel from being selected. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum SelectionBlockReasons
+    {
+        /// <summary>
+        /// Nothing blocks the channel.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The channel has multiple acquisitions.
+        /// </summary>
+        MultipleAcquisitions = 1,
+
+        /// <summary>
+        /// A different cycling step has been selected.
+        /// </summary>
+        DifferentCyclingStep = 2,
+
+        /// <summary>
+        /// The same channel (normalization) has been selected.
+        /// </summary>
+        SameChannel = 4
+    }
+
     /// <summary>
     /// Gathers a <see cref="Channel"/> and its selectable property.
     /// </summary>
@@ -55,10 +83,10 @@
                 if (this._hasMultipleAcquisitions != value)
                 {
                     this._hasMultipleAcquisitions = value;
-                    // The notification names IsSelectable, not this property, because bindings
-                    // read the computed selectability. No event is raised for
+                    // The notification names IsSelectable and BlockReasons, not this property,
+                    // because bindings read the computed values. No event is raised for
                     // HasMultipleAcquisitions itself.
-                    this.OnPropertyChanged("IsSelectable");
+                    this.NotifySelectabilityChanged();
                 }
             }
         }
@@ -75,7 +103,7 @@
             set 
             { 
                 this._differentCyclingStepSelected = value;
-                this.OnPropertyChanged("IsSelectable");
+                this.NotifySelectabilityChanged();
             }
         }
 
@@ -91,7 +119,7 @@
             set 
             { 
                 this._sameChannelSelected = value;
-                this.OnPropertyChanged("IsSelectable");
+                this.NotifySelectabilityChanged();
             }
         }
 
@@ -101,9 +129,38 @@
         /// <value><c>true</c> if this channel is selectable; otherwise, <c>false</c>.</value>
         public bool IsSelectable
         {
-            // This value is computed and has no setter. It changes only through the three flag
-            // setters, which raise its notification.
-            get { return !this.HasMultipleAcquisitions && !this.DifferentCyclingStepSelected && !this.SameChannelSelected; }
+            // Derived from BlockReasons so that the two can never disagree. It has no setter and
+            // changes only through the three flag setters, which raise its notification.
+            get { return this.BlockReasons == SelectionBlockReasons.None; }
+        }
+
+        /// <summary>
+        /// Gets the conditions that currently keep this channel from being selected.
+        /// </summary>
+        /// <value>The combined reasons, or <see cref="SelectionBlockReasons.None"/> if the channel is selectable.</value>
+        public SelectionBlockReasons BlockReasons
+        {
+            get
+            {
+                SelectionBlockReasons reasons = SelectionBlockReasons.None;
+
+                if (this.HasMultipleAcquisitions)
+                {
+                    reasons |= SelectionBlockReasons.MultipleAcquisitions;
+                }
+
+                if (this.DifferentCyclingStepSelected)
+                {
+                    reasons |= SelectionBlockReasons.DifferentCyclingStep;
+                }
+
+                if (this.SameChannelSelected)
+                {
+                    reasons |= SelectionBlockReasons.SameChannel;
+                }
+
+                return reasons;
+            }
         }
 
         /// <summary>
@@ -122,5 +179,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Notifies that the values computed from the three blocking flags may have changed.
+        /// </summary>
+        private void NotifySelectabilityChanged()
+        {
+            this.OnPropertyChanged("IsSelectable");
+            this.OnPropertyChanged("BlockReasons");
+        }
     }
 }
